Tidy up the list-folders editor so that each step works from one reading of its data. Showing, reporting and applying properties each look up the same command again for every field. When the path or the columns differ, change reporting reads the control a second time for the new value, so the value compared and the value logged come from separate reads. The column accessors also follow a different style from the path, and the connection handler only forwards to a one-line method. Make this simpler to follow, with the same reported changes, saved values and public members.

The awkwardness is clearest in GetPropertyChanges. It asks GetCommand() for the command in every condition and twice more in every AddItem call, and it evaluates Path and GetColumns() once to compare and again to log. If both fields differ, that makes six command lookups, two reads of the path box and two column collections built from the panel. ShowProperties and Apply have a smaller form of the same thing, with two lookups each. Nothing here gives a wrong result, but a reader has to satisfy themselves that all these repeated expressions mean the same object or value.

The repeated column read is the one I care about most. GetColumns() builds its collection from the panel as it stands, so the collection that fails SequenceEqual is not the one handed to the builder. They should hold the same columns, because nothing between the two calls touches the panel, but the code only implies that. Holding the collection in a local makes the rule plain: what was compared is what gets logged. The same applies to the path, which the Path getter takes from the text box on each use.

I take the command into a local in each of the three methods, after the matching S3CommandControl call and not before it. Today every lookup in these methods happens after the embedded control has done its part, and I want to keep that order without assuming anything about what that control does to the command. A field holding the typed command would save the lookup altogether, but it would be a second copy of state that the base class already owns and would have to be kept in step with it. Locals carry no such burden.

For the columns, GetColumns and SetColumns are a getter and a setter in method form, sitting right after Path, which does the same job as a property. I turn the pair into a private DisplayColumns property, so ShowProperties and Apply read as two matching assignments. The getter still calls LoadEnumCollection and the setter still calls AddUnselectedEnumValues with null as its second argument. Reading the property still builds a collection, so the comment saying so stays on the getter, and GetPropertyChanges reads it only once.

SetState has a single statement, and S3CommandControl_Connected does nothing except call it. The handler's comment already describes the effect, so I put the SetInputDateMode call straight into the handler. The handler keeps its name and signature, because the markup probably wires the event by that name.

Take a command whose remote path is in/a and whose columns are A then B, while the box holds in/b and the panel gives B then A. The present lines log the path from in/a to in/b, then the columns from A, B to B, A, since SequenceEqual is sensitive to position. The new lines log the same two entries in the same order, with one command lookup, one path read and one collection. If the box holds in/a and the panel gives A then B, neither version logs anything for these two fields, and the lookups go from two to one.

Some things I deliberately leave alone. The path is still cloned when shown, so edits stay off the command until Apply. The display-columns resource keeps its fully qualified name, because a bare Resources inside a control class probably binds to the control's own resource dictionary. The transformation control creates this editor with its parameterless constructor and stores it in a command control field, and neither that constructor nor any public member changes.

A test should pin down the reported entries: none for equal values, one for a changed path, one for columns that are only reordered, and the path ahead of the columns when both differ. It should also check that Apply stores the path currently in the box and the columns currently in the panel, and that showing properties and then editing leaves the command untouched until Apply runs.

@@ -52,35 +52,42 @@
         // The S3 control shows its connection settings first; the path is a clone, so edits stay
         // off the command until Apply.
         S3CommandControl.ShowProperties();
-        Path = GetCommand().RemoteFolderPath.Clone();
-        SetColumns(GetCommand().Columns);
+        AmazonCommandListFolders command = GetCommand();
+        Path = command.RemoteFolderPath.Clone();
+        DisplayColumns = command.Columns;
     }
 
     public override void GetPropertyChanges(NamedItemCollection builder)
     {
         S3CommandControl.GetPropertyChanges(builder);
+        // Each edited value is read once, so the value compared is also the value logged.
+        AmazonCommandListFolders command = GetCommand();
+        TypifiedText path = Path;
+        FolderColumnCollection columns = DisplayColumns;
+
         // Only a path that really differs is logged, with the old value first and the new value
         // second.
-        if (!Path.Equals(GetCommand().RemoteFolderPath))
+        if (!path.Equals(command.RemoteFolderPath))
         {
-            builder.AddItem(GetCommand(), nameof(AmazonCommandListFolders.RemoteFolderPath), GetCommand().RemoteFolderPath, Path);
+            builder.AddItem(command, nameof(AmazonCommandListFolders.RemoteFolderPath), command.RemoteFolderPath, path);
         }
 
         // SequenceEqual compares position by position, so reordering the columns alone counts as a
         // change.
-        if (!GetCommand().Columns.SequenceEqual(GetColumns()))
+        if (!command.Columns.SequenceEqual(columns))
         {
-            builder.AddItem(GetCommand(), Morph.Workflow.Properties.Resources.DisplayColumnsProperty, GetCommand().Columns, GetColumns());
+            builder.AddItem(command, Morph.Workflow.Properties.Resources.DisplayColumnsProperty, command.Columns, columns);
         }
     }
 
     public override void Apply()
     {
         S3CommandControl.Apply();
+        AmazonCommandListFolders command = GetCommand();
         // Path reads the box each time, so the edited value is stored here, not the clone made in
         // ShowProperties.
-        GetCommand().RemoteFolderPath = Path;
-        GetCommand().Columns = GetColumns();
+        command.RemoteFolderPath = Path;
+        command.Columns = DisplayColumns;
     }
 
     public override void Dispose()
@@ -91,11 +98,6 @@
     private void S3CommandControl_Connected(object sender, EventArgs e)
     {
         // A connection event from the S3 control refreshes the path box's mode from CanConnect.
-        SetState();
-    }
-
-    private void SetState()
-    {
         PathTextBox.SetInputDateMode(S3CommandControl.CanConnect);
     }
 
@@ -106,15 +108,11 @@
         set { PathTextBox.SetValueWithColumns(value, GetDatasetInput()); }
     }
 
-    private FolderColumnCollection GetColumns()
+    private FolderColumnCollection DisplayColumns
     {
         // Builds the column collection from the panel as it currently stands, so it reflects
         // unapplied edits.
-        return StatusPanelView.LoadEnumCollection<FolderColumn, FolderColumnCollection>();
-    }
-
-    private void SetColumns(FolderColumnCollection columns)
-    {
-        StatusPanelView.AddUnselectedEnumValues<FolderColumn, FolderColumnCollection>(columns, null);
+        get { return StatusPanelView.LoadEnumCollection<FolderColumn, FolderColumnCollection>(); }
+        set { StatusPanelView.AddUnselectedEnumValues<FolderColumn, FolderColumnCollection>(value, null); }
     }
 }
